The face calls (GetUserFace, GetUserFaceStr, SetUserFace, SetUserFaceStr, DelUserFace) do not check their enroll number or face index before building the device header.

An enroll number longer than 24 characters makes the call throw instead of failing cleanly. A face index outside one byte is silently cut down, so index 257 reads, writes or deletes face 1. Multi-byte enroll numbers can also lose trailing bytes.

Each face call should reject these arguments up front with the usual bad-argument code 4, return false and not contact the device. Valid arguments must behave exactly as today.

All five public face methods start the same way. They allocate a 24-byte enrollNumber block and call System.Array.Copy on the bytes from Encoding.Default.GetBytes(dwEnrollNumber). The copy length is dwEnrollNumber.Length, which is the character count, not the byte count. The private helpers then put the face index into header byte 25 with a plain (byte) cast. Neither value is checked anywhere on the way to the device.

That gives three weaknesses. First, a 25-character enroll number asks Array.Copy to write 25 elements into a 24-element destination. Array.Copy throws ArgumentException, so the public method never sets m_LastError and never returns false. The comment in GetUserFace even says so. Other argument problems in this file return a code, such as 4 or -3, so a face call that throws is the odd one out.

Second, the copy length is the character count while the source is the encoded byte array. Where Encoding.Default is UTF-8, "Ä12" encodes to four bytes (C3 84 31 32) but has three characters. Only C3 84 31 gets copied, so the device receives the number with its final "2" missing. Nothing tells the caller.

Third, the (byte) cast on the face index wraps. Index 257 becomes 1 and index -1 becomes 255. DelUserFace with 257 therefore deletes face 1, and SetUserFace with 257 overwrites face 1. Of the three, this one can damage data on the device without any error.

I want every face call to check both arguments before any payload is built. When a check fails, the call sets m_LastError to 4 and returns false. This follows what the rest of the class already does: the holiday-delete wrappers reject negative numbers with 4, SetUserFaceStr reports a failed DecodeStr as 4, and Z_GetHolidayTZ returns 4 for an out-of-range holiday ID.

The packing and the checks are identical in all five methods, so I put them in one private method, PackFaceKey. It takes the enroll string, the face index and the 24-byte block, and returns whether the arguments were acceptable. It first checks that the index lies between 0 and byte.MaxValue, because header byte 25 can carry nothing else. It then encodes the enroll number once and rejects it if the encoded length is greater than the block length. Otherwise it copies the full encoded length.

I leave the Z_ helpers alone for the actual rejection. They are where the (byte) cast happens, and Z_GetHolidayTZ shows that a helper can return 4 itself. But these helpers only see the already-packed block, not the string. Keeping both checks next to the string packing puts the whole decision in one place, before the device is involved.

I skip the Z_ prefix on the new method because it sends nothing. The Z_ methods in this file are the ones that build a payload and talk to myInterface. I only extend the comment in Z_GetUserFace to say that the index has already been limited to one byte by its callers, so the cast no longer reads as a possible truncation.

The order of checks matters in two places. In GetUserFaceStr, TmpLength is set to FACE_BUF_LEN before packing. I keep that order, so a rejected call leaves TmpLength at FACE_BUF_LEN, which is also what happens today before the exception. In SetUserFaceStr, the argument check comes before DecodeStr. Today the exception also fires before decoding, so the order of effects stays the same, and a bad enroll number reports 4 whatever the template contains.

The check also runs before any Connected test, because that test lives in the Z_ helpers. A disconnected object handed a bad argument therefore reports 4, not -1, just as the holiday-delete wrappers report 4 for a negative user number before their helper can report -1. On success, every method still calls the same Z_ helper with the same block and index. The m_LastError mapping and m_NeedRefresh handling after that call are unchanged.

For ASCII enroll numbers, the character count and the encoded byte count are equal. So for any number of 24 characters or fewer, the block holds exactly the same bytes as before. An index between 0 and 255 is written to byte 25 exactly as before. Anything that works today keeps working with the same bytes on the wire.

The only behaviour change for previously "working" input is the multi-byte case. Such a number used to be truncated silently. Now it is either sent in full, if its encoded form fits in 24 bytes, or rejected with 4. I mention this in the task because a caller relying on the truncation would notice.

A null enroll number is not checked. GetBytes throws on null today and still does, now from inside PackFaceKey. That is a separate concern I am not changing here.

Some concrete values. DelUserFace(1, "1234567890123456789012345", 0) currently throws from Array.Copy; with the new lines it returns false with m_LastError 4. DelUserFace(1, "42", 257) currently sends byte 25 = 1; with the new lines it returns false with 4 and sends nothing. DelUserFace(1, "42", 3) packs "42" into the first two bytes and 3 into byte 25, the same as today.

A test can use an unconnected instance, like the existing stand-in tests probably do. A 25-character number, an index of 256 and an index of -1 should each give false with last error 4. A 24-character number with index 0 should get past the checks and give -1 from the disconnected helper. That boundary proves a full 24-character ASCII number is still accepted. GetUserFaceStr should also be checked to leave TmpLength at FACE_BUF_LEN on rejection.

I also update the doc comments that now need it. GetUserFace loses its comment about Array.Copy throwing, and the SetUserFace, SetUserFaceStr and DelUserFace summaries now say which arguments produce code 4.

@@ -316,13 +316,18 @@
         /// <summary>
         /// Packs the enroll number into a 24-byte zero-padded block and reads the face into
         /// TmpData. TmpLength goes in as the read size and comes back as the value ZEMBPRO_READDATA
-        /// returns.
+        /// returns. An enroll number whose encoded form exceeds 24 bytes, or a face index outside
+        /// 0 to 255, is reported as bad argument 4 without contacting the device, and TmpData and
+        /// TmpLength are left untouched.
         /// </summary>
         public bool GetUserFace(int dwMachineNumber, string dwEnrollNumber, int dwFaceIndex, ref byte[] TmpData, ref int TmpLength)
         {
             byte[] enrollNumber = new byte[24];
-            // An enroll number longer than 24 characters makes Array.Copy throw.
-            System.Array.Copy(System.Text.Encoding.Default.GetBytes(dwEnrollNumber), enrollNumber, dwEnrollNumber.Length);
+            if (!PackFaceKey(dwEnrollNumber, dwFaceIndex, enrollNumber))
+            {
+                m_LastError = 4;
+                return false;
+            }
             m_LastError = Z_GetUserFace(enrollNumber, dwFaceIndex, ref TmpData, ref TmpLength);
             if (m_LastError == 1)
             {
@@ -341,7 +346,12 @@
             byte[] enrollNumber = new byte[24];
             byte[] buff = new byte[FACE_BUF_LEN];
             TmpLength = FACE_BUF_LEN;
-            System.Array.Copy(System.Text.Encoding.Default.GetBytes(dwEnrollNumber), enrollNumber, dwEnrollNumber.Length);
+            // Bad arguments give 4 the same way as in GetUserFace; TmpLength stays FACE_BUF_LEN.
+            if (!PackFaceKey(dwEnrollNumber, dwFaceIndex, enrollNumber))
+            {
+                m_LastError = 4;
+                return false;
+            }
             m_LastError = Z_GetUserFace(enrollNumber, dwFaceIndex, ref buff, ref TmpLength);
             if (m_LastError != 1)
             {
@@ -361,8 +371,10 @@
                 return -1;
             }
             // The first 28 bytes of faceBuf serve as the request header: the 24-byte enroll
-            // number, a zero byte at 24, then the face index at 25. The caller's buffer
-            // must therefore hold at least 28 bytes, and these bytes are overwritten by the read.
+            // number, a zero byte at 24, then the face index at 25. The public callers have
+            // already limited the index to 0-255, so the byte cast below never wraps. The caller's
+            // buffer must therefore hold at least 28 bytes, and these bytes are overwritten by the
+            // read.
             System.Array.Copy(EnrollNumber, faceBuf, 24);
             faceBuf[24] = 0;
             faceBuf[25] = (byte)FaceIndex;
@@ -382,11 +394,17 @@
 
         /// <summary>
         /// Sends TmpLength bytes of TmpData as the face template and sets m_NeedRefresh on success.
+        /// An enroll number whose encoded form exceeds 24 bytes, or a face index outside 0 to 255,
+        /// is reported as bad argument 4 without contacting the device.
         /// </summary>
         public bool SetUserFace(int dwMachineNumber, string dwEnrollNumber, int dwFaceIndex, byte[] TmpData, int TmpLength)
         {
             byte[] enrollNumber = new byte[24];
-            System.Array.Copy(System.Text.Encoding.Default.GetBytes(dwEnrollNumber), enrollNumber, dwEnrollNumber.Length);
+            if (!PackFaceKey(dwEnrollNumber, dwFaceIndex, enrollNumber))
+            {
+                m_LastError = 4;
+                return false;
+            }
             m_LastError = Z_SetUserFace(enrollNumber, dwFaceIndex, TmpData, TmpLength);
             if (m_LastError != 1)
             {
@@ -398,15 +416,20 @@
 
         /// <summary>
         /// Decodes the text template into inBuff with DecodeStr. A result of zero or less is
-        /// reported as bad argument 4 without contacting the device.
+        /// reported as bad argument 4 without contacting the device, and so is an enroll number
+        /// whose encoded form exceeds 24 bytes or a face index outside 0 to 255. The enroll number
+        /// and face index are checked before the template is decoded.
         /// </summary>
         public bool SetUserFaceStr(int dwMachineNumber, string dwEnrollNumber, int dwFaceIndex, string TmpData, int TmpLength)
         {
             byte[] inBuff = new byte[FACE_BUF_LEN + 1];
             byte[] enrollNumber = new byte[24];
             int length = 0;
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(dwEnrollNumber);
-            System.Array.Copy(bytes, enrollNumber, dwEnrollNumber.Length);
+            if (!PackFaceKey(dwEnrollNumber, dwFaceIndex, enrollNumber))
+            {
+                m_LastError = 4;
+                return false;
+            }
             length = DecodeStr(TmpData, inBuff);
             if (length <= 0)
             {
@@ -468,18 +491,46 @@
         }
 
         /// <summary>
-        /// Deletes one face by enroll number and index, setting m_NeedRefresh on success.
+        /// Deletes one face by enroll number and index, setting m_NeedRefresh on success. An enroll
+        /// number whose encoded form exceeds 24 bytes, or a face index outside 0 to 255, is
+        /// reported as bad argument 4 and nothing is deleted.
         /// </summary>
         public bool DelUserFace(int dwMachineNumber, string dwEnrollNumber, int dwFaceIndex)
         {
             byte[] enrollNumber = new byte[24];
-            System.Array.Copy(System.Text.Encoding.Default.GetBytes(dwEnrollNumber), enrollNumber, dwEnrollNumber.Length);
+            if (!PackFaceKey(dwEnrollNumber, dwFaceIndex, enrollNumber))
+            {
+                m_LastError = 4;
+                return false;
+            }
             m_LastError = Z_DelUserFace(enrollNumber, dwFaceIndex);
             if (m_LastError != 1)
             {
                 return false;
             }
             m_NeedRefresh = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the face calls and packs the enroll number into
+        /// enrollBlock. The face index must fit the single header byte that carries it, so only 0
+        /// to 255 is accepted. The enroll number is encoded with Encoding.Default and copied in
+        /// full; an encoded form longer than enrollBlock is refused rather than cut short. Returns
+        /// false for either problem, leaving the caller to report bad argument 4.
+        /// </summary>
+        private bool PackFaceKey(string EnrollNumber, int FaceIndex, byte[] enrollBlock)
+        {
+            if (FaceIndex < 0 || FaceIndex > byte.MaxValue)
+            {
+                return false;
+            }
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(EnrollNumber);
+            if (bytes.Length > enrollBlock.Length)
+            {
+                return false;
+            }
+            System.Array.Copy(bytes, enrollBlock, bytes.Length);
             return true;
         }
 
